Most mistakes in the middleware's settings only show up later, deep inside a driver or the health monitor. A Protocol typed in lower case, an HL7TCP link with no Tcp section, an ASTMSERIAL link with no Serial section or a parity name that does not exist all bind without complaint. The health monitor then shows a silent or odd status such as a bare ":" port. The settings should be able to list every such problem up front in readable words, so that startup or the configuration UI can show the operator what to fix, without changing any defaults.

Today these classes only hold values. The binder fills them, and anything it cannot map keeps the default from the initialiser. That is why InterfaceConfig.Serial is declared non-null but starts as null, and why Tcp and UnityQc are nullable. The comments in the file already describe what happens when these values are wrong. An exact, case-sensitive mismatch on Protocol makes the health monitor's EvaluateAsync leave the status as it was, and GetSnapshot then reports the link as a TCP port. A missing Tcp section shows as ":" and a missing Serial section as an empty port name. None of this is an error in the health monitor; it simply looks odd on a dashboard.

The drivers read these values directly. InterfaceRunner checks Config.Protocol == "ASTMSERIAL". The Alinity HL7 driver dereferences _config.Tcp.OutboundHost with no null check, and the serial link reads config.Serial. So a link that says HL7TCP with no Tcp section probably fails with a null reference when its driver is built, and a bad parity string probably fails wherever the serial link parses it. The information needed to catch all of this already sits in these classes. It is just never checked as a whole.

I want each section that can be wrong to report its own problems as plain messages, with no exception and no side effect. It should return a list of strings and leave the caller to decide whether to refuse to start, log, or show the list in the configuration UI. I am putting this on the settings classes themselves and not in a separate validator. The rules are about the meaning of each property, so they belong next to the property and its default, and a new property gets its check in the same place. That means the opening comment, which calls these "plain settings classes with no logic of their own", stops being true, so I reword it to say that the only logic is a Validate method that reports problems and changes nothing.

InterfaceConfig.Validate is the core of the change. A link with Enabled false returns an empty list at once, because a disabled analyzer left half-configured in the file is normal and should not block anything. For enabled links it checks that AnalyzerAlias is not blank and that AstmSessionTimeoutSeconds is greater than zero. The serial link compares elapsed seconds against that timeout, so zero or less would make every session look expired. Then it switches on Protocol, using the same exact literals "ASTMSERIAL" and "HL7TCP" that the health monitor and InterfaceRunner use. I deliberately keep the comparison case-sensitive. Accepting "astmserial" here while the runtime ignores it would hide exactly the mistake this is meant to expose. Any other value produces a message naming the value and the two accepted ones.

Each protocol requires its own section. ASTMSERIAL without Serial, or HL7TCP without Tcp, gives a message saying so. If the section is present, its own problems are included with the alias and the section name as a prefix, for example "XL1: Tcp.InboundPort 0 must be between 1 and 65535." I check Serial == null even though the property is declared non-null, because the binder leaves it null when the section is missing. UnityQc is only checked when it is present and Enabled is true, which matches the way the QC output is switched on per link.

SerialConfig checks for a blank PortName, a BaudRate that is not positive and DataBits outside 5 to 8. It also requires Parity and StopBits to be one of the names from the standard serial enumerations: None, Odd, Even, Mark or Space for parity, and One, OnePointFive or Two for stop bits. I list the names as string arrays instead of pulling in System.IO.Ports, which this file does not import. I also exclude "None" for stop bits, because a serial port rejects it. The comparison is exact. The serial link probably parses these strings into enums, and being strict here is safer than passing a spelling that might fail there. The defaults "None" and "One" pass.

TcpConfig requires InboundPort and OutboundPort in 1 to 65535 and a non-blank OutboundHost. The HL7 drivers connect to OutboundHost:OutboundPort, and the health snapshot shows the inbound port. The defaults (0, empty, 0) therefore fail. That is intended, because they are only checked when the protocol is HL7TCP and that protocol really needs them.

UnityQcInterfaceConfig requires a non-blank OutputPath and FileNamePattern, a non-empty FieldSeparator and at least one field in FieldOrder after splitting on commas. The split uses the same options as the QC service, RemoveEmptyEntries and TrimEntries, so ", ," counts as empty just as it would there. HeartbeatOptions requires all three intervals to be positive. I do not add a rule relating MaxSilenceSeconds to IntervalSeconds, because nothing in this file says how they interact. ConfigUiOptions requires Port in 1 to 65535, a positive SessionTimeoutMinutes and a non-blank Username for every user. An empty Users list is still valid, which matches the note that there are no built-in accounts.

Two examples show the difference. Take an enabled link with alias "XL1", Protocol "HL7TCP" and no Tcp section. Today it binds silently, the snapshot shows ":", and the driver probably fails on _config.Tcp. After the change, Validate returns the single message "XL1: protocol HL7TCP needs a Tcp section." Take an enabled link with alias "ARC" and Protocol "astmserial". Today EvaluateAsync never changes its status and the snapshot calls it a TCP port. After the change, it reports "ARC: Protocol 'astmserial' is not ASTMSERIAL or HL7TCP."

Nothing that exists today changes behaviour. No default, property name or type is touched, so the binder and every current reader get the same values. The new methods only run when someone calls them. The test that builds an InterfaceConfig with an object initialiser still compiles. Select and Contains come from System.Linq and List from the generic collections. The file already uses List without an explicit using, so implicit usings are on, and they include both namespaces.

A test should check that an enabled ASTMSERIAL link with a Serial section whose only set value is PortName "COM1" validates clean, which pins that the defaults are valid. It should also check that a disabled link with nothing set returns an empty list. Beyond that it should cover the two examples above, a Parity of "none" rejected for its case, a default TcpConfig producing three messages, and a UnityQc section with FieldOrder ", ," reported only when UnityQc.Enabled is true. Wiring the result into startup or the configuration UI is a separate step.

@@ -1,5 +1,7 @@
 /*
- * Plain settings classes with no logic of their own. They cover the general middleware settings,
+ * Plain settings classes. The only logic is a Validate method on the sections that can be wrong in
+ * ways the binder cannot catch; each returns readable problem messages and changes nothing. They
+ * cover the general middleware settings,
  * one InterfaceConfig per analyzer link (with its serial, TCP and Unity QC output sections), cloud
  * reporting, email notification, heartbeat timing, and the configuration web UI with its user
  * list. Every property has a default, so a key missing from the configuration keeps the value set
@@ -46,6 +48,45 @@
     /// </summary>
     public TcpConfig? Tcp { get; set; }
     public UnityQcInterfaceConfig? UnityQc { get; set; }
+
+    /// <summary>
+    /// Lists what would stop this link from working. A disabled link is not checked. Protocol is
+    /// compared exactly, as InterfaceHealthMonitor does, and each protocol needs its own section.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (!Enabled) return errors;
+
+        var name = string.IsNullOrWhiteSpace(AnalyzerAlias) ? "(no alias)" : AnalyzerAlias;
+        if (string.IsNullOrWhiteSpace(AnalyzerAlias))
+            errors.Add("AnalyzerAlias is empty.");
+        if (AstmSessionTimeoutSeconds <= 0)
+            errors.Add($"{name}: AstmSessionTimeoutSeconds must be greater than zero.");
+
+        switch (Protocol)
+        {
+            case "ASTMSERIAL":
+                if (Serial == null)
+                    errors.Add($"{name}: protocol ASTMSERIAL needs a Serial section.");
+                else
+                    errors.AddRange(Serial.Validate().Select(e => $"{name}: Serial.{e}"));
+                break;
+            case "HL7TCP":
+                if (Tcp == null)
+                    errors.Add($"{name}: protocol HL7TCP needs a Tcp section.");
+                else
+                    errors.AddRange(Tcp.Validate().Select(e => $"{name}: Tcp.{e}"));
+                break;
+            default:
+                errors.Add($"{name}: Protocol '{Protocol}' is not ASTMSERIAL or HL7TCP.");
+                break;
+        }
+
+        if (UnityQc is { Enabled: true })
+            errors.AddRange(UnityQc.Validate().Select(e => $"{name}: UnityQc.{e}"));
+        return errors;
+    }
 }
 
 public class SerialConfig
@@ -55,6 +96,25 @@
     public int DataBits { get; set; } = 8;
     public string Parity { get; set; } = "None";
     public string StopBits { get; set; } = "One";
+
+    private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+    private static readonly string[] StopBitsNames = { "One", "OnePointFive", "Two" };
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(PortName))
+            errors.Add("PortName is empty.");
+        if (BaudRate <= 0)
+            errors.Add($"BaudRate {BaudRate} must be greater than zero.");
+        if (DataBits is < 5 or > 8)
+            errors.Add($"DataBits {DataBits} must be between 5 and 8.");
+        if (!ParityNames.Contains(Parity))
+            errors.Add($"Parity '{Parity}' must be one of {string.Join(", ", ParityNames)}.");
+        if (!StopBitsNames.Contains(StopBits))
+            errors.Add($"StopBits '{StopBits}' must be one of {string.Join(", ", StopBitsNames)}.");
+        return errors;
+    }
 }
 
 public class TcpConfig
@@ -62,6 +122,18 @@
     public int InboundPort { get; set; } = 0;
     public string OutboundHost { get; set; } = string.Empty;
     public int OutboundPort { get; set; } = 0;
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (InboundPort is < 1 or > 65535)
+            errors.Add($"InboundPort {InboundPort} must be between 1 and 65535.");
+        if (string.IsNullOrWhiteSpace(OutboundHost))
+            errors.Add("OutboundHost is empty.");
+        if (OutboundPort is < 1 or > 65535)
+            errors.Add($"OutboundPort {OutboundPort} must be between 1 and 65535.");
+        return errors;
+    }
 }
 
 public class UnityQcInterfaceConfig
@@ -72,6 +144,20 @@
     public string FieldOrder { get; set; } = "Fecha,Equipo,Lote,Muestra,CodigoTest,NombreTest,ResCuantitativo,RatioSCO";
     public string FieldSeparator { get; set; } = "|";
     public bool AppendToExisting { get; set; } = true;
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(OutputPath))
+            errors.Add("OutputPath is empty.");
+        if (string.IsNullOrWhiteSpace(FileNamePattern))
+            errors.Add("FileNamePattern is empty.");
+        if (string.IsNullOrEmpty(FieldSeparator))
+            errors.Add("FieldSeparator is empty.");
+        if ((FieldOrder ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length == 0)
+            errors.Add("FieldOrder names no fields.");
+        return errors;
+    }
 }
 
 public class CloudReportingOptions
@@ -98,6 +184,18 @@
     public int IntervalSeconds { get; set; } = 60;
     public int MaxSilenceSeconds { get; set; } = 300;
     public int EnqProbeThresholdSeconds { get; set; } = 1800;
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (IntervalSeconds <= 0)
+            errors.Add("IntervalSeconds must be greater than zero.");
+        if (MaxSilenceSeconds <= 0)
+            errors.Add("MaxSilenceSeconds must be greater than zero.");
+        if (EnqProbeThresholdSeconds <= 0)
+            errors.Add("EnqProbeThresholdSeconds must be greater than zero.");
+        return errors;
+    }
 }
 
 public class ConfigUiOptions
@@ -108,6 +206,21 @@
     /// No built-in accounts: the users come only from the configuration's Users section.
     /// </summary>
     public List<ConfigUiUser> Users { get; set; } = new();
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Port is < 1 or > 65535)
+            errors.Add($"Port {Port} must be between 1 and 65535.");
+        if (SessionTimeoutMinutes <= 0)
+            errors.Add("SessionTimeoutMinutes must be greater than zero.");
+        for (var i = 0; i < Users.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Users[i].Username))
+                errors.Add($"Users[{i}].Username is empty.");
+        }
+        return errors;
+    }
 }
 
 public class ConfigUiUser
